When a called method has several overloads, the request can reach the wrong one. An overload with optional parameters beats a plainer one that fits exactly, and it can win while ignoring a value the request gave that another overload takes. A value the first overload cannot read ends in a 400 even if another overload with the same parameter names could read it. The missing-parameter message also lists optional parameters. Requests should reach the overload matching the values they name, an unreadable value must never be silently dropped, and only required parameters should be reported missing.

Dispatch sorts the overloads of the requested name with the most parameters first and takes the first whose parameters are all either present in the request or optional. That is a sound rule as long as no parameter is optional: every fillable overload then has all its parameters named, so the longest one is also the one that uses the most of the request. Once optional parameters come in, length stops meaning that. A long overload can be fillable while most of it is defaults.

Take the overloads (int id) and (int id, int max = 10) and the request id=4. Under the present lines the second sorts first, id is present and max is optional, so it wins and runs with max at 10. The comment above the selection says that a request giving only a calls (a), and that promise fails as soon as b has a default. The one-parameter form can never be reached over HTTP, because any request that fills it also fills the longer one.

The worse case drops data. With (int table, int limit = 10, int offset = 0) and (int table, string name), the request table=1&name=x fills both. The three-parameter form sorts first, so it is called with 10 and 0, and name is ignored without a word. The class summary says the method called is the one whose parameters the request names, and here it plainly is not.

So the ranking has to count how many of an overload's parameters the request actually names, not how many it declares. Overloads that lack a required value are left out first, as now. The rest are ordered by named parameters, most first, and a tie goes to the shorter one, which is the one that leans on fewer defaults. In the first example both overloads have one named parameter and (int id) wins by being shorter. In the second, (int table, string name) has two named against one. For id=4&max=3 the longer form of the first pair still wins, two against one.

This ordering leaves classes without optional parameters alone. There, the named count of any fillable overload equals its parameter count, so most named first is the same order as most parameters first. LINQ's ordering is stable, so overloads that tie on both counts keep the relative order they have today. The first choice changes only where defaults are involved, which is exactly where it is wrong.

The second weakness is that the choice is made on presence alone and is final. With (int id) and (string id), if reflection yields the int form first, id=abc is handed to it, the conversion throws, and the caller gets a 400 naming id, although the string form would take the value as it stands. Conversion therefore has to be part of choosing: the next overload is tried when one cannot read its values. Conversion happens before anything is invoked, so trying a second overload does not run the first.

Falling back to just any fillable overload would be a mistake, though. Given (int id, DateTime day) and (int id), the request id=7&day=garbage gets a 400 about day today, and that is right. If the failure fell through to (int id), the call would succeed with the bad day thrown away, which is the same silent loss I am trying to remove. I limit the fallback to overloads that take the very same named values as the best one. Here (int id) does not take day, so it is no candidate and the 400 stays.

The comparison of names ignores case, because the query collection looks names up that way: a request with ID=7 satisfies a parameter called id in one overload and Id in another, and those two should count as taking the same value. Since the best overload has the highest named count, it is enough to check that every name it uses is also used by the other one. The other cannot have more, so the sets match.

When every candidate fails to convert, one message has to be sent. I report the first failure, because it belongs to the best fit. For a method with a single overload that is the same text as today: the words Malformed parameter, the name, and the exception's message. A later overload's complaint about the same request would only confuse the caller, and joining them all would change a reply for no gain.

The third problem sits in the missing-parameter reply. It takes the overload with the fewest parameters and lists every one with no value, without asking whether it is optional. A sole overload (int id, int max = 10) called with nothing answers "Missing parameter: id, max", and the caller is sent looking for a max nobody requires. With optional ones filtered out it answers "Missing parameter: id". The list cannot come out empty: that branch is reached only when every overload lacks a required value, and the smallest is one of them. I keep the smallest form as the one described, so the descending sort stays and only its comment changes, since it no longer decides the winner.

The conversion loop moves into its own method so that it can run once per candidate. It hands back either the arguments or an error text, and an absent optional value still takes the declared default. Choosing the candidates becomes a method too, and the two questions asked of an overload, which parameters are named and which are missing, become small helpers. The rule for what counts as missing then stands in one place, used both for the filter and for the reply, so the two cannot drift apart again.

One limit remains on purpose. If the string form of (int id) and (string id) comes first, it accepts 7 as well as abc, and the int form is not tried. Ranking types by how specific they are would need a table of its own and would change which method runs for requests that work today, so I leave that order as it is. Given names that no overload takes are also still ignored. Neither is made worse by the new ranking.

Dispatch keeps its signature, and its 200, 400, 404 and 500 replies keep their meaning, so Answer probably needs nothing. The comments do need care: the file header says that Dispatch finds the method and converts the values, and the summaries should say how an overload is picked and what a 400 stands for. The sort comment claiming that the first fillable overload wins would be plainly false.

Tests should call the selection with small overload sets and pin the cases above: id=4 reaches the one-parameter form, table=1&name=x reaches the form that takes name, abc reaches the string form when the int form comes first, and id=7&day=garbage stays a 400 naming day. One more should check that a missing-value reply names id and not max, and one that overloads (a) and (a, b) without defaults behave as they do today for a alone and for both.

@@ -2,8 +2,8 @@
  * Runs a small HTTP server that turns each request path into a reflective method call on one of
  * two classes. Main accepts connections in a loop and hands each one to a pool thread. Answer
  * gathers the query string and any POST form body into one collection and passes it to Dispatch.
- * Dispatch finds the method, converts the named string values to its parameter types, runs it on a
- * fresh instance and returns the status code and text that Answer writes back.
+ * Dispatch picks the overload that fits the named string values best, converts them to its parameter
+ * types, runs it on a fresh instance and returns the status code and text that Answer writes back.
  */
 #region "References"
 using System;
@@ -24,6 +24,7 @@
     /// <summary>
     /// The start: listens on ListenPrefix of App.config and answers GET or POST /{Class}/{Method}?name=value&amp;...
     /// by calling the public method of GuestXMLJson or GuestXMLWeb whose parameters the request names.
+    /// Of several overloads, the one that takes the most of the given values is called.
     /// </summary>
     public class Program
     {
@@ -79,7 +80,11 @@
             }
         }
 
-        /// <summary>Calls /{Class}/{Method} with the named values; returns the HTTP status and writes the answer.</summary>
+        /// <summary>
+        /// Calls /{Class}/{Method} with the named values; returns the HTTP status and writes the answer.
+        /// A 400 means that every overload lacks a required value, or that none of the best fitting
+        /// ones can read the values given.
+        /// </summary>
         public static int Dispatch(string vPath, NameValueCollection vValues, out string vBody)
         {
             // "/GuestXMLJson/GetDrinks/" trims to two segments. Any other segment count leaves
@@ -87,7 +92,7 @@
             string[] parts = vPath.Trim('/').Split('/');
             Type type = parts.Length == 2 ? ocClasses.FirstOrDefault(t => t.Name == parts[0]) : null;
             // DeclaredOnly leaves out inherited methods such as ToString. Overloads are sorted
-            // most parameters first, so the first one that can be filled wins.
+            // most parameters first, so the last one is the smallest form.
             MethodInfo[] methods = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => m.Name == parts[1]).OrderByDescending(m => m.GetParameters().Length).ToArray();
             if (methods.Length == 0)
@@ -95,31 +100,32 @@
                 vBody = "Not found: " + vPath;
                 return 404;
             }
-            // A parameter is satisfied by a present value or by being optional. With overloads (a)
-            // and (a, b), a request giving a and b calls (a, b), and one giving only a calls (a).
-            MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().All(p => vValues[p.Name] != null || p.IsOptional));
-            if (method == null)
+            MethodInfo[] overloads = FindOverloads(methods, vValues);
+            if (overloads.Length == 0)
             {
                 // After the sort, the last method is the overload with the fewest parameters, so
                 // the message lists what the smallest form still lacks.
-                vBody = "Missing parameter: " + string.Join(", ", methods.Last().GetParameters().Where(p => vValues[p.Name] == null).Select(p => p.Name));
+                vBody = "Missing parameter: " + string.Join(", ", MissingParameters(methods.Last(), vValues));
                 return 400;
             }
-            object[] arguments = new object[method.GetParameters().Length];
-            foreach (ParameterInfo p in method.GetParameters())
-            {
-                string value = vValues[p.Name];
-                try
-                {
-                    // An absent optional parameter takes its declared default. An empty or
-                    // unparsable value throws and becomes a 400 naming the parameter.
-                    arguments[p.Position] = value == null ? p.DefaultValue : Convert(value, p.ParameterType);
-                }
-                catch (Exception ex)
-                {
-                    vBody = "Malformed parameter " + p.Name + ": " + ex.Message;
-                    return 400;
-                }
+            vBody = null;
+            MethodInfo method = null;
+            object[] arguments = null;
+            foreach (MethodInfo candidate in overloads)
+            {
+                string error;
+                arguments = ReadArguments(candidate, vValues, out error);
+                if (arguments != null)
+                {
+                    method = candidate;
+                    break;
+                }
+                // The first failure is the one reported, since it belongs to the best fit.
+                vBody = vBody ?? error;
+            }
+            if (method == null)
+            {
+                return 400;
             }
             object result;
             try
@@ -140,6 +146,43 @@
             return 200;
         }
 
+        /// <summary>Returns the overloads worth trying for the named values, best fit first; empty if none can be filled.</summary>
+        static MethodInfo[] FindOverloads(MethodInfo[] vMethods, NameValueCollection vValues)
+        {
+            // The overload that takes the most of the given values wins, and a tie goes to the one
+            // that leaves fewer parameters to their defaults. With overloads (a) and (a, b = 0), a
+            // request giving a and b calls (a, b), and one giving only a calls (a).
+            MethodInfo[] fillable = vMethods.Where(m => MissingParameters(m, vValues).Length == 0)
+                .OrderByDescending(m => NamedParameters(m, vValues).Length).ThenBy(m => m.GetParameters().Length).ToArray();
+            // Only overloads that take the same values as the best one may stand in for it.
+            // Otherwise a malformed value could be dropped silently by a smaller overload.
+            return fillable.Where(m => NamedParameters(fillable[0], vValues)
+                .All(n => NamedParameters(m, vValues).Contains(n, StringComparer.OrdinalIgnoreCase))).ToArray();
+        }
+
+        /// <summary>Converts the named values to the method's parameter types; returns null and an error text if one is malformed.</summary>
+        static object[] ReadArguments(MethodInfo vMethod, NameValueCollection vValues, out string vError)
+        {
+            vError = null;
+            object[] arguments = new object[vMethod.GetParameters().Length];
+            foreach (ParameterInfo p in vMethod.GetParameters())
+            {
+                string value = vValues[p.Name];
+                try
+                {
+                    // An absent optional parameter takes its declared default. An empty or
+                    // unparsable value throws and rules this overload out.
+                    arguments[p.Position] = value == null ? p.DefaultValue : Convert(value, p.ParameterType);
+                }
+                catch (Exception ex)
+                {
+                    vError = "Malformed parameter " + p.Name + ": " + ex.Message;
+                    return null;
+                }
+            }
+            return arguments;
+        }
+
         static object Convert(string vValue, Type vType)
         {
             if (vType == typeof(DataTable))
@@ -156,5 +199,17 @@
             }
             return System.Convert.ChangeType(vValue, vType, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Names of the method's parameters that the request gives a value for.</summary>
+        static string[] NamedParameters(MethodInfo vMethod, NameValueCollection vValues)
+        {
+            return vMethod.GetParameters().Where(p => vValues[p.Name] != null).Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>Names of the method's required parameters that the request leaves out.</summary>
+        static string[] MissingParameters(MethodInfo vMethod, NameValueCollection vValues)
+        {
+            return vMethod.GetParameters().Where(p => vValues[p.Name] == null && !p.IsOptional).Select(p => p.Name).ToArray();
+        }
     }
 }
